Calling the pixelation In and then Out, or the reverse, before the first ramp has finished leaves both ramps running at once. They share the current size and the lerp weight, so the transition can jump or stall. The In ramp can also disable the component halfway through an Out ramp, which briefly shows the unpixelated screen. Starting a new transition should cleanly take over from any ramp already in progress, so that only one ramp drives the effect at a time. The sizes a ramp steps through and where it ends must stay the same.

Right now each ramp is a chain of coroutines rather than one coroutine. `startAnimPixelIn` waits `delayStart`, sets `start` to `minSize` and `startHeuristique` to zero, and then calls `StartCoroutine(animPixelIn())`. Each `animPixelIn` waits `timeBetweenFrame`, takes one lerp step and starts a fresh `animPixelIn` for the next step. It then writes `start` to `_Colonne` and `_Ligne`. `animPixelOut` works the same way in the other direction. Nothing records which chain is running. The static `In` and `Out` just enable the instance and start another chain.

That is the gap. Both chains read and write the same two fields, `start` and `startHeuristique`. If a game calls `Pixeliser.Out()` while an In ramp is still climbing, it ends up with two independent chains stepping the same state. Take `delayStart` 0, `timeBetweenFrame` 0.1, `minSize` 1 and `maxSize` 512. In writes 1, then 11. Out is then called, and one frame later it sets `start` to 512 and `startHeuristique` to 1. It starts `animPixelOut`, which enables the component and waits 0.1 s. The In chain's pending step wakes, depending on timing probably inside that wait. It sees `start < maxSize - 1` as false and takes its final branch. With `debug` off, that branch sets `this.enabled = false`. Out is now ramping on a component that gets no `OnRenderImage` until its own next step re-enables it. For up to `timeBetweenFrame` the screen shows unpixelated in the middle of an Out transition. Reversing the order is no better, because one chain adds `timeBetweenFrame / 5` to the weight and the other subtracts it for as long as both are alive.

What I want is simple to state: at most one ramp is ever live, and starting a new one stops the old one first. Unity gives me `StopCoroutine(Coroutine)` for that, but the handle only helps if the whole ramp is one coroutine. With the current chain, stopping the first handle does nothing to the `animPixelIn` instances it already spawned, because each `StartCoroutine` call makes an independent coroutine. So the ramp has to be rebuilt as a single coroutine that loops over its steps instead of re-spawning itself.

The code suggests two other routes. The first is `StopAllCoroutines()` in `In` and `Out`, which would kill the chain without restructuring anything. It is blunt, though. It stops anything else that might ever run as a coroutine on this behaviour, and it keeps the wasteful one-coroutine-per-step pattern, where "the ramp" is never a single thing that can be reasoned about. The second is to keep `animPixelIn` as a loop and have the starter `yield return` it as a nested enumerator. Whether stopping the outer coroutine reliably stops such a nested one is something I would rather not lean on, and `yield return StartCoroutine(...)` definitely would not be stopped. Inlining the loop into `startAnimPixelIn` and `startAnimPixelOut` removes the question. The separate `animPixelIn` and `animPixelOut` are private, and nothing calls them once the loops exist, so they go.

The handle lives in a private `Coroutine running` field. A small private `Play(IEnumerator)` stops `running` if it is set and stores the new `StartCoroutine` result. `In` and `Out` keep their order. They still set `instance.enabled = true` first, as the existing comment requires, and then go through `Play` instead of calling `StartCoroutine` directly. Their signatures do not change, so engine code calling `Pixeliser.Out()` and `Pixeliser.In()` compiles and behaves the same except for the cancellation.

The loop has to reproduce the old sequence of writes exactly. Tests probably pin the end values: the In ramp should still end with 511 in `_Ligne`, and the Out ramp with 1. Each iteration does what one old `animPixelIn` call did. It sets `instance.enabled = true`, waits `timeBetweenFrame`, and breaks if `start >= maxSize - 1`, which is the exact integer negation of the old `start < maxSize - 1`. Otherwise it takes the same `(int)Mathf.Lerp(start, maxSize, startHeuristique)` step, adds `timeBetweenFrame / 5` and writes both floats. After the loop one more write happens, matching the old final branch, which also wrote `start` after deciding to stop. The Out loop breaks on `start <= minSize`, the negation of `start > minSize`, and keeps `Mathf.Lerp(minSize, start, startHeuristique)` with the decrement. The two `SetFloat` calls now appear in four places, so I move them into a private helper that writes `start` to `_Colonne` and `_Ligne`.

For the plain In ramp the values stay as they are. After the delay, `start` is 1 and the weight 0. The first step gives Lerp(1, 512, 0) = 1, the next 1 + 511 × 0.02 = 11, the next 11 + 501 × 0.04 = 31. The existing comment with those numbers is still true, so it moves into the loop unchanged. The Out comment also stays correct. The first step gives Lerp(1, 512, 1) = 512, and the second gives 1 + 511 × 0.98, truncated to 501.

The end of each ramp keeps its old effect. When In finishes without `debug` it disables the component. With `debug` it starts the Out ramp, and Out with `debug` starts In. Before that hand-over the ramp sets `running` to null, so a later `In` or `Out` never tries to stop a coroutine that has already finished. In the `debug` case it assigns the new `StartCoroutine` result to `running` directly rather than going through `Play`. `Play` would find `running` already null, so it would stop nothing and only repeat the same assignment. A plain Out ramp that ends without `debug` leaves the component enabled at `minSize`, as today, and just clears `running`.

With the change, the earlier example plays out like this. In writes 1 and 11, then Out is called. `Play` stops the In coroutine inside its wait, so its pending step never runs and nothing disables the component. Out waits one frame, sets `start` to 512 and the weight to 1, and writes 512, 501 and so on down to 1 with the component enabled throughout. The reverse case works the same way. A stopped Out leaves whatever value it last wrote in the material until the new In ramp's delay passes and `start` resets to `minSize`. That matches how a fresh In behaves today during its delay.

A few edge cases remain. A ramp stopped during `delayStart` has not touched `start` yet, so stopping it is harmless. Calling `In` twice in a row restarts the In ramp from its delay instead of running two copies, which is the intent. If the GameObject is deactivated mid-ramp, Unity kills the coroutine and `running` keeps a dead handle. Calling `StopCoroutine` on that later is probably a no-op, but I still have to check it. The `yield return instance.enabled` one-frame wait at the top of `startAnimPixelOut` stays as it is.

The header comment currently says each step starts the next, which stops being true, so I rewrite it. It should say that the ramp runs as one coroutine and that `In` and `Out` stop the ramp in progress before starting their own. The rest of its description stays.

A test should call `In`, then `Out` a couple of steps later, and run until Out finishes. It should assert that the component stays enabled at every step of the Out ramp, that `_Ligne` ends at 1, and that `start` ends at `minSize`. A second case should call `Out` then `In` and check that In still reaches 511 and disables the component. The existing single-ramp checks for 511 and 1 should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Pixelates the screen by blitting each frame through shaderMat. Coroutines step the integer start
+ * Pixelates the screen by blitting each frame through shaderMat. Ramps step the integer start
  * value and write it to the material's _Colonne and _Ligne floats. Static In and Out act on the
- * last Awake or Start instance. They wait delayStart, then run one step every timeBetweenFrame
- * seconds, each step starting the next. In rises from minSize to maxSize and then disables the
- * component. Out falls from maxSize to minSize. When debug is set, each finished ramp starts the
- * opposite one.
+ * last Awake or Start instance, and each stops the ramp in progress before starting its own, so
+ * only one ramp ever steps start. A ramp waits delayStart, then runs one step every
+ * timeBetweenFrame seconds inside a single coroutine. In rises from minSize to maxSize and then
+ * disables the component. Out falls from maxSize to minSize. When debug is set, each finished
+ * ramp starts the opposite one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	private float startHeuristique = 0f;
 	public float delayStart;
 	private bool debug;
+	// The ramp in progress, kept so that the next In or Out can stop it.
+	private Coroutine running;
 
 	void Awake()		{	instance = this;	}
 
@@ -35,13 +38,23 @@
 		// A disabled component gets no OnRenderImage, so enabling comes first for the effect to
 		// show.
 		instance.enabled = true;
-		instance.StartCoroutine(instance.startAnimPixelIn());
+		instance.Play(instance.startAnimPixelIn());
 	}
 
 	public static void Out()
 	{
 		instance.enabled = true;
-		instance.StartCoroutine(instance.startAnimPixelOut());
+		instance.Play(instance.startAnimPixelOut());
+	}
+
+	// Stops the ramp in progress, if any, and starts the given one in its place.
+	void Play(IEnumerator ramp)
+	{
+		if (running != null)
+		{
+			StopCoroutine(running);
+		}
+		running = StartCoroutine(ramp);
 	}
 
 	IEnumerator startAnimPixelIn()
@@ -49,7 +62,32 @@
 		yield return new WaitForSeconds(delayStart);
 		start = minSize;
 		startHeuristique = 0;
-		StartCoroutine(animPixelIn());
+		while (true)
+		{
+			instance.enabled = true;
+			yield return new WaitForSeconds(timeBetweenFrame);
+			if (start >= maxSize - 1)
+			{
+				break;
+			}
+			// The lerp starts from the current value, so steps compound. With 1 to 512 and
+			// timeBetweenFrame 0.1, start goes 1, then 11 (1 + 511 × 0.02), then 31 (11 + 501 ×
+			// 0.04).
+			start = (int)Mathf.Lerp(start, maxSize, startHeuristique);
+			startHeuristique += timeBetweenFrame / 5;
+			ApplySize();
+		}
+		ApplySize();
+		// The ramp is over, so there is nothing left for the next In or Out to stop.
+		running = null;
+		if (debug)
+		{
+			running = StartCoroutine(startAnimPixelOut());
+		}
+		else
+		{
+			this.enabled = false;
+		}
 	}
 
 	IEnumerator startAnimPixelOut()
@@ -60,51 +98,31 @@
 
 		start = maxSize;
 		startHeuristique = 1;
-		StartCoroutine(animPixelOut());
-	}
-
-	IEnumerator animPixelIn()
-	{
-		instance.enabled = true;
-		yield return new WaitForSeconds(timeBetweenFrame);
-		if (start < maxSize - 1)
+		while (true)
 		{
-			// The lerp starts from the current value, so steps compound. With 1 to 512 and
-			// timeBetweenFrame 0.1, start goes 1, then 11 (1 + 511 × 0.02), then 31 (11 + 501 ×
-			// 0.04).
-			start = (int)Mathf.Lerp(start, maxSize, startHeuristique);
-			startHeuristique += timeBetweenFrame / 5;
-			StartCoroutine(animPixelIn());
-		}
-		else if (debug)
-		{
-			StartCoroutine(startAnimPixelOut());
-		}
-		else
-		{
-			this.enabled = false;
-		}
-		shaderMat.SetFloat("_Colonne", start);
-		shaderMat.SetFloat("_Ligne", start);
-	}
-
-	IEnumerator animPixelOut()
-	{
-		instance.enabled = true;
-		yield return new WaitForSeconds(timeBetweenFrame);
-		if (start > minSize)
-		{
-			// This mirrors the step in animPixelIn. From 512 with the weight at 0.98, start
+			instance.enabled = true;
+			yield return new WaitForSeconds(timeBetweenFrame);
+			if (start <= minSize)
+			{
+				break;
+			}
+			// This mirrors the step in the In ramp. From 512 with the weight at 0.98, start
 			// becomes 1 + 511 × 0.98 = 501. Once the weight reaches zero the lerp clamps to
 			// minSize.
 			start = (int)Mathf.Lerp(minSize, start, startHeuristique);
 			startHeuristique -= timeBetweenFrame / 5;
-			StartCoroutine(animPixelOut());
+			ApplySize();
 		}
-		else if (debug)
+		ApplySize();
+		running = null;
+		if (debug)
 		{
-			StartCoroutine(startAnimPixelIn());
+			running = StartCoroutine(startAnimPixelIn());
 		}
+	}
+
+	void ApplySize()
+	{
 		shaderMat.SetFloat("_Colonne", start);
 		shaderMat.SetFloat("_Ligne", start);
 	}
